An object can take its definition from another object through IfcRelDefinesByObject, but IsTypedBy and IsDefinedBy only find relationships that name the object itself. For an object declared by another one, they miss the type and the property sets attached to the declaring object, and every caller has to chase them by hand. We want to ask an object for its type and property relationships including those of its declaring objects, direct or indirect, with its own first. The existing queries must keep their results.

IsDeclaredBy, IsTypedBy and IsDefinedBy all have the same shape: scan one relationship class in Database and keep the records whose RelatedObjects contains this.IfcId. Each stops after one step. IsDeclaredBy hands back the IfcRelDefinesByObject records, whose RelatingObject is the declaring object, but nothing goes on to ask what types or properties that object has. An object that is declared by another probably carries little of its own, so IsTypedBy and IsDefinedBy look empty exactly where the information sits one step away.

Take object #10, declared by #20 through one IfcRelDefinesByObject, with an IfcRelDefinesByProperties #40 whose RelatedObjects holds only #20. Today IsDefinedBy on #10 yields nothing, because #40 does not contain #10. IsDefinedBy keeps that answer, and the new EffectiveIsDefinedBy walks from #10 to #20 and yields #40. If a further #41 names #10 directly, the result is #41 and then #40, so a caller that wants the closest definition can take the first match.

The obstacle is that the three predicates are tied to this.IfcId. To follow a declaration I need the same question answered for another id. Loading the declaring object and reading its own properties is the obvious alternative, but that needs an id lookup and a cast to IfcObject. Scanning by id needs neither, so I move each predicate into a private method that takes an IfcId, and the public properties pass this.IfcId to it. The conditions on RelatedObjects stay word for word the same, so IsDeclaredBy, IsTypedBy and IsDefinedBy return what they return now. Widening those three in place would be shorter, but it would alter answers for every class built on IfcObject, such as IfcProduct, IfcProcess and IfcActor, so the wider view gets its own members.

The walk keeps a list of reached ids that starts with this record and doubles as the work queue, which gives nearest-first order. An id already in the list is not added again. With #10 declared by #20 and #20 declared by #10, the list becomes #10, #20 and the walk ends. A RelatingObject that is unset or holds a null id is skipped, in keeping with how the queries treat unset entries. I use a plain list rather than a hash set because declaration chains are probably short, and it asks nothing of IfcId beyond equality.

One relationship can name both the object and its declaring object, and would then come up once for each. Distinct removes the repeat and keeps the nearer position. That relies on GetAllEntitiesOfType handing out the same instance on each scan, or on records comparing by value; this is probably so but should be checked. The cost is one declaration scan plus one type or property scan per object reached, repeated on each enumeration like the other queries. The header comment describes only the four single-scan queries, so it has to mention this.

Tests should pin the #10 and #20 case for both types and properties, a two-level chain with its order, a circular declaration that terminates, a shared relationship reported once, and an undeclared object whose wider results equal IsTypedBy and IsDefinedBy. They should also assert that those two still return only direct relationships for a declared object.

@@ -2,6 +2,8 @@
  * Abstract base that adds an optional ObjectType reference to object definitions and exposes four
  * inverse relationship queries. Each query scans every relationship record of one class in
  * Database and keeps those that name this record, so results are recomputed on every enumeration.
+ * Two wider queries also take in the objects that declare this one, directly or through others;
+ * they repeat those scans for every object reached.
  */
 using Obtevia;
 using System;
@@ -40,7 +42,9 @@
         /// Deferred query: nothing is scanned until it is enumerated. Relationships whose
         /// RelatedObjects is unset or null are skipped rather than throwing.
         /// </summary>
-        public IEnumerable<IfcRelDefinesByObject> IsDeclaredBy => Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByObject).Select(x => (IfcRelDefinesByObject)x).Where(x => x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(this.IfcId));
+        public IEnumerable<IfcRelDefinesByObject> IsDeclaredBy => DeclarationsOf(this.IfcId);
+
+        private IEnumerable<IfcRelDefinesByObject> DeclarationsOf(IfcId id) => Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByObject).Select(x => (IfcRelDefinesByObject)x).Where(x => x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(id));
 
         /// <summary>
         /// Reverse direction of IsDeclaredBy: this keeps relationships where this record is the
@@ -48,8 +52,43 @@
         /// </summary>
         public IEnumerable<IfcRelDefinesByObject> Declares => Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByObject).Select(x => (IfcRelDefinesByObject)x).Where(x => x.RelatingObject.Data == DataEntry.Value && x.RelatingObject.Value == this.IfcId);
 
-        public IEnumerable<IfcRelDefinesByType> IsTypedBy => Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByType).Select(x => (IfcRelDefinesByType)x).Where(x => x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(this.IfcId));
+        public IEnumerable<IfcRelDefinesByType> IsTypedBy => TypingsOf(this.IfcId);
 
-        public IEnumerable<IfcRelDefinesByProperties> IsDefinedBy => Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByProperties).Select(x => (IfcRelDefinesByProperties)x).Where(x => x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(this.IfcId));
+        public IEnumerable<IfcRelDefinesByProperties> IsDefinedBy => PropertyDefinitionsOf(this.IfcId);
+
+        /// <summary>
+        /// IsTypedBy widened to the objects that declare this one. Relationships naming this record
+        /// come first, then those of the declaring objects, nearest first.
+        /// </summary>
+        public IEnumerable<IfcRelDefinesByType> EffectiveIsTypedBy => SelfAndDeclaringIds().SelectMany(id => TypingsOf(id)).Distinct();
+
+        /// <summary>
+        /// IsDefinedBy widened in the same way and order as EffectiveIsTypedBy.
+        /// </summary>
+        public IEnumerable<IfcRelDefinesByProperties> EffectiveIsDefinedBy => SelfAndDeclaringIds().SelectMany(id => PropertyDefinitionsOf(id)).Distinct();
+
+        private IEnumerable<IfcRelDefinesByType> TypingsOf(IfcId id) => Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByType).Select(x => (IfcRelDefinesByType)x).Where(x => x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(id));
+
+        private IEnumerable<IfcRelDefinesByProperties> PropertyDefinitionsOf(IfcId id) => Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByProperties).Select(x => (IfcRelDefinesByProperties)x).Where(x => x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(id));
+
+        /// <summary>
+        /// Yields this record's id, then the ids of its declaring objects, nearest first. An id
+        /// already reached is not followed again, so circular declarations end.
+        /// </summary>
+        private IEnumerable<IfcId> SelfAndDeclaringIds()
+        {
+            var reached = new List<IfcId> { this.IfcId };
+            for (var i = 0; i < reached.Count; i++)
+            {
+                yield return reached[i];
+                foreach (var rel in DeclarationsOf(reached[i]))
+                {
+                    if (rel.RelatingObject.Data == DataEntry.Value && !rel.RelatingObject.Value.IsNull && !reached.Contains(rel.RelatingObject.Value))
+                    {
+                        reached.Add(rel.RelatingObject.Value);
+                    }
+                }
+            }
+        }
     }
 }
